`FeatureManager` has a `FeatureCutoff` setting, but index building ignores it: any predicate seen even once with a state or transition gets a weight. On a large corpus, one-off strings inflate the weight vector and the lookup matrices. Make the setting work. A pair observed fewer times than the cutoff should get no feature and read as -1. A predicate whose every pair falls short should disappear when the index is built, so that lookups treat it as unknown, with the remaining predicates numbered without gaps. The default must still keep everything.

`FeatureCutoff` is a public settable double, yet `BuildFeatureIndex` never consults it. The loops walk the `Keys` of each counter and create a `Feature` for every key they meet, so a pair seen once and a pair seen ten thousand times are treated alike. The comment above the method says as much: only counter keys are read. Someone who sets the cutoff to 5 gets the same index as someone who leaves it alone, and nothing tells them so.

That matters because the feature count is the size of the model. Both CRF classes allocate their starting weight array from `NumFeatures`, so each rare pair costs one weight in every training iteration. The two matrices also have one column per predicate, so a string that occurs once in the corpus costs a whole column of -1 entries apart from a single cell.

The counting itself already happens in `ObserveNodeFeature` and `ObserveEdgeFeature`, which increment a counter per state or per transition. What is missing is reading those totals back. Here I only see `Increment` and `Keys` used on `Counter<Predicate>`, and I do not want to guess at the name of an accessor. A `Dictionary<Predicate, int>` per state and per transition does the job with nothing but the standard library, and a small `CountPair` helper does the increment for both observers.

The swap is safe for saved models, because both count arrays are marked `NonSerialized` and are set to null at the end of the build. Their type therefore never reaches a stored object. For the same reason I add no new instance field: the cutoff property is already there, and everything else I need is a method.

One thing the swap could touch is feature order, since `res.Count` is handed out in enumeration order. A dictionary that only ever receives additions enumerates in insertion order in practice, and `Counter` is probably built on a dictionary too, so I expect the same numbering as now. That is worth confirming against `Counter`. Even if it differed, the features and the matrices are filled together in the same loops, so a newly built index would still agree with itself.

Next is the meaning of the threshold. I take a pair as good enough when its count is greater than or equal to `FeatureCutoff`, which is how people usually read "cutoff 5": seen five times or more. With -1.0, the default, every count passes, because a recorded pair has a count of at least 1. Values of 0 and 1 also keep everything. A fractional value such as 2.5 behaves as 3, since counts are whole numbers. The comment on the property states the rule, so nobody has to work it out from the comparison.

The test is per pair, not per predicate total. A feature here is a pair of a state or transition with a predicate, and the weight belongs to that pair, so the pair's own count is the evidence behind the weight. A predicate seen four times with one state and once with another keeps its first feature and loses the second at a cutoff of 2. Filtering on the total would let that weak second pair through.

Filtering pairs alone would shrink the weights but leave the matrices as wide as before, with columns holding nothing but -1. So before sizing them I remove the predicates that have no pair left. `PrunePredicates` gathers the values of all observed predicates, subtracts those with at least one passing pair, and deletes the rest from both the string map and the list. The survivors are then renumbered by their position in the list, which keeps their relative order and leaves no gaps. Pruning has to come before both `Utils.MakeMatrix` calls, because those read the predicate counts.

A predicate can also be registered without ever being observed, since `EnsureNodePredicate` and `EnsureEdgePredicate` can be reached outside the observers. The default has to leave such predicates where they are, so the rare set is built only from observed ones. When that set is empty the method returns at once and no index is written, which is always the case at the default cutoff.

Changing `Index` on a predicate that is also a dictionary key deserves some care. If `Predicate` hashes on its index, looking it up in the count tables after renumbering would fail. I therefore never look up by predicate during the build: `PredicatesMeetingCutoff` filters the stored key and value pairs by enumerating them, which needs no hashing. The maps that do get a `Remove` are keyed by string.

Take an example with two states and a cutoff of 2. State 0 sees p0 once and p1 three times; state 1 sees p1 twice and p2 once. At present the features are 0:(0,p0), 1:(0,p1), 2:(1,p1) and 3:(1,p2), the state matrix is 2 by 3, and transition features start at 4. With the cutoff honoured, p0 and p2 go, p1 moves from index 1 to index 0, the features are 0:(0,p1) and 1:(1,p1), the matrix is 2 by 1, and transition features start at 2. With a cutoff of 3 the pair of state 1 and p1 also fails, so p1 stays for state 0 and its entry for state 1 reads -1.

For the taggers, a dropped predicate looks just like a string never seen in training. Both CRF classes turn strings into predicates through `GetNodePredicate` and `GetEdgePredicate` and filter out nulls, so they need no change for that. They also read matrix entries directly, and -1 is already what an unseen pair yields, so a pair below the cutoff adds no new kind of value. The summary on `GetNodePredicate` says null means never registered, which stops being the whole truth, so I widen it.

Two consequences remain for anyone who raises the cutoff. A `Predicate` fetched before the build may have been dropped or renumbered afterwards, so lookups belong after `BuildFeatureIndex`; the training code probably works in that order already, but it should be checked. And a cutoff higher than every count leaves no features at all, which gives an empty weight array. I do not add a guard, because that is exactly what the setting asked for.

Tests should pin the example above at the default, at 2 and at 3, checking feature order, matrix dimensions and the -1 entry. They should also check that `GetNodePredicate` returns null for p0 at a cutoff of 2, that p1 reports index 0, and that a predicate registered but never observed survives. The same case on the edge side is worth having, with one string used as both a node and an edge predicate, rare in one role and frequent in the other, to show that the two tables are pruned independently.

@@ -1,9 +1,10 @@
 /*
  * Interns predicate strings into indexed Predicate objects and maps state/predicate and
  * transition/predicate pairs to weight indices. During training, Observe calls record which
- * predicates occur with which states and transitions; BuildFeatureIndex then numbers all state
- * features first and transition features after, and fills lookup matrices with -1 for unseen
- * pairs. The Get methods only look up existing predicates, so lookups at tagging time never grow
+ * predicates occur with which states and transitions; BuildFeatureIndex then drops whatever falls
+ * below FeatureCutoff, numbers all state features first and transition features after, and fills
+ * lookup matrices with -1 for unseen or dropped pairs. The Get methods only look up existing
+ * predicates, so lookups at tagging time never grow
  * the tables.
  */
 using System;
@@ -17,6 +18,11 @@
     [Serializable]
     public class FeatureManager
     {
+        /// <summary>
+        /// Smallest number of times a state/predicate or transition/predicate pair must be observed
+        /// to become a feature. Read by BuildFeatureIndex, so set it before that call; the default
+        /// of -1.0 keeps every observed pair.
+        /// </summary>
         public double FeatureCutoff { get; set; }
 
         /// <summary>
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns null for a string never registered, which callers filter out.
+        /// Returns null for a string never registered, or dropped by BuildFeatureIndex because of
+        /// FeatureCutoff; callers filter these out.
         /// </summary>
         public Predicate GetNodePredicate(string value)
         {
@@ -94,9 +101,9 @@
         /// serialized and cleared once the index is built.
         /// </summary>
         [NonSerialized]
-        private Counter<Predicate>[] obsStatePreds;
+        private Dictionary<Predicate, int>[] obsStatePreds;
         [NonSerialized]
-        private Counter<Predicate>[] obsTransPreds;
+        private Dictionary<Predicate, int>[] obsTransPreds;
 
         /// <summary>
         /// Creates the counters on first use, sized from the state space, so StateSpace must be set
@@ -106,10 +113,10 @@
         {
             if (obsStatePreds == null)
             {
-                obsStatePreds = new Counter<Predicate>[StateSpace.NumStates];
-                for (int state = 0; state < obsStatePreds.Length; state++) obsStatePreds[state] = new Counter<Predicate>();
-                obsTransPreds = new Counter<Predicate>[StateSpace.AllTransitions.Length];
-                for (int trans = 0; trans < obsTransPreds.Length; trans++) obsTransPreds[trans] = new Counter<Predicate>();
+                obsStatePreds = new Dictionary<Predicate, int>[StateSpace.NumStates];
+                for (int state = 0; state < obsStatePreds.Length; state++) obsStatePreds[state] = new Dictionary<Predicate, int>();
+                obsTransPreds = new Dictionary<Predicate, int>[StateSpace.AllTransitions.Length];
+                for (int trans = 0; trans < obsTransPreds.Length; trans++) obsTransPreds[trans] = new Dictionary<Predicate, int>();
             }
         }
 
@@ -120,36 +127,80 @@
         {
             EnsureFeatureSetup();
             Predicate pred = EnsureNodePredicate(predValue);
-            obsStatePreds[stateIndex].Increment(pred);
+            CountPair(obsStatePreds[stateIndex], pred);
         }
 
         public void ObserveEdgeFeature(string predValue, int transIndex)
         {
             EnsureFeatureSetup();
             Predicate pred = EnsureEdgePredicate(predValue);
-            obsTransPreds[transIndex].Increment(pred);
+            CountPair(obsTransPreds[transIndex], pred);
+        }
+
+        private static void CountPair(Dictionary<Predicate, int> counts, Predicate pred)
+        {
+            int seen;
+            counts.TryGetValue(pred, out seen);
+            counts[pred] = seen + 1;
         }
 
         public int NumTransitions { get { return StateSpace.AllTransitions.Length; } }
 
         /// <summary>
-        /// Only counter keys are read, so any pair seen at least once becomes a feature; e.g. with
+        /// Enumerates the stored pairs instead of looking predicates up, so it stays valid after
+        /// PrunePredicates has changed their indices.
+        /// </summary>
+        private IEnumerable<Predicate> PredicatesMeetingCutoff(Dictionary<Predicate, int> counts)
+        {
+            return counts.Where(pair => pair.Value >= FeatureCutoff).Select(pair => pair.Key);
+        }
+
+        /// <summary>
+        /// Removes predicates that were observed but have no pair reaching FeatureCutoff, then
+        /// renumbers the rest in their existing order. Predicates registered without ever being
+        /// observed are kept.
+        /// </summary>
+        private void PrunePredicates(List<Predicate> predicates, Dictionary<string, Predicate> predicatesMap, Dictionary<Predicate, int>[] pairCounts)
+        {
+            HashSet<string> rare = new HashSet<string>();
+            foreach (Dictionary<Predicate, int> counts in pairCounts)
+            {
+                rare.UnionWith(counts.Keys.Select(p => p.Value));
+            }
+            foreach (Dictionary<Predicate, int> counts in pairCounts)
+            {
+                rare.ExceptWith(PredicatesMeetingCutoff(counts).Select(p => p.Value));
+            }
+            if (rare.Count == 0) return;
+
+            foreach (string value in rare) predicatesMap.Remove(value);
+            predicates.RemoveAll(p => rare.Contains(p.Value));
+            for (int i = 0; i < predicates.Count; i++) predicates[i].Index = i;
+        }
+
+        /// <summary>
+        /// Any pair seen at least FeatureCutoff times becomes a feature; e.g. by default, with
         /// state 0 seeing p0 and p1 and state 1 seeing p1, features are 0:(0,p0), 1:(0,p1),
-        /// 2:(1,p1), and transition features continue from 3.
+        /// 2:(1,p1), and transition features continue from 3. Predicates left without any feature
+        /// by the cutoff are dropped and the others renumbered, so look predicates up afterwards.
         /// </summary>
         public void BuildFeatureIndex()
         {
             List<Feature> res = new List<Feature>();
 
+            // The matrices are sized by predicate count, so prune before creating them.
+            PrunePredicates(NodePredicates, nodePredicatesMap, obsStatePreds);
+            PrunePredicates(EdgePredicates, edgePredicatesMap, obsTransPreds);
+
             // for each state
-            // for each predicate containned in that state
+            // for each predicate seen often enough in that state
             // create a feature just like that
 
             StatePredicateFeatureIndices = Utils.MakeMatrix(StateSpace.NumStates, NumNodePredicates, -1);
             for (int stateIndex = 0; stateIndex < obsStatePreds.Length; stateIndex++)
             {
-                Counter<Predicate> predsInState = obsStatePreds[stateIndex];
-                foreach (Predicate pred in predsInState.Keys)
+                IEnumerable<Predicate> predsInState = PredicatesMeetingCutoff(obsStatePreds[stateIndex]);
+                foreach (Predicate pred in predsInState)
                 {
                     Feature feat = new Feature() { Index = res.Count, Predicate = pred, StateOrTransition = stateIndex };
                     StatePredicateFeatureIndices[stateIndex, pred.Index] = feat.Index;
@@ -159,8 +210,8 @@
             TransitionPredicateFeatureIndices = Utils.MakeMatrix(NumTransitions, NumEdgePredicates, -1);
             for (int transIndex = 0; transIndex < obsTransPreds.Length; transIndex++)
             {
-                Counter<Predicate> predsInTrans = obsTransPreds[transIndex];
-                foreach (Predicate pred in predsInTrans.Keys)
+                IEnumerable<Predicate> predsInTrans = PredicatesMeetingCutoff(obsTransPreds[transIndex]);
+                foreach (Predicate pred in predsInTrans)
                 {
                     Feature feat = new Feature() { Index = res.Count, Predicate = pred, StateOrTransition = transIndex };
                     TransitionPredicateFeatureIndices[transIndex, pred.Index] = feat.Index;
